The category-axis label texts of the chart wizard's format panel can only be set one by one on each labels object. That object is reached through a getter-only property, so a ready-made set cannot be put in its place. An application with several wizards has to repeat every text, and any it forgets silently drops out of the serialized messages. We want an optional `Fallback` property, holding another labels object of the same type, that supplies whichever texts are unset, including individual rotation texts. Texts set directly must win, and without a fallback the serialized result must stay as it is.

SerializeSettings builds a dictionary from seven strings plus the nested rotation texts. Each string has its own block with the same test: the value goes in under its camel-case key only if it is non-null and HasValue() accepts it. Anything else is left out without a sign. That is right for a single object, since an omitted key means nothing was configured, but it gives an application no way to say where a missing text should come from instead.

The need comes from how the object is owned. The category-axis settings expose it as a getter-only Labels property, created in place, and call Labels.Serialize() on it. A caller can therefore set texts on that instance but cannot assign a shared one. With two wizards that differ only in the title text, the other six strings and the rotation texts must be copied to both, and a later change to one of them has to be made twice.

I want a settable reference to another labels object of the same type, consulted only for what the object itself lacks. It is null by default, so existing callers are unaffected. Because the type is generic in T, a fallback can be shared only between wizards over the same T. That is a real limit, but ChartWizard and Rotation are already typed on T, and loosening it would mean a new non-generic type for a modest gain.

The obvious alternative is to leave SerializeSettings alone and merge two finished dictionaries in Serialize. That is short, but the merge would then need to discover which values are nested dictionaries by inspecting their runtime type, and fallback keys would land after the object's own keys instead of in the usual order. Resolving each text where its key is written avoids both. It also keeps the whole behaviour inside the virtual method, so a derived class that calls the base implementation gets the resolved texts too.

Doing that in the present shape would add a second condition to each of seven nearly identical blocks, which is where a mismatch between a key and its property would creep in. So I move the rule into one small private helper that takes the dictionary, the key, the object's own text and the fallback text. It picks the own text if HasValue() accepts it, otherwise the fallback, and then applies the same test to whichever was picked. Each string becomes one call, and the remark about the null-conditional comparison gives way to a comment on the helper, where the comparison now lives.

Take an object with Text set to "Etiketten" and everything else null, and a second object with Text "Labels" and Font "Schriftart". Today the first one serializes to a single entry, "text" with "Etiketten", and nothing can link it to the second. With the second as its fallback, the result has "text" with "Etiketten" and "font" with "Schriftart". The fallback's "Labels" is ignored because the object has its own text. With no fallback, the null-conditional read passes null to the helper and the result is the single "text" entry, exactly as now.

Rotation needs its own treatment, because it is an object with several texts and not a string. Using the fallback's rotation only when the object's own is empty would be wrong: setting one rotation text would discard all the others from the fallback. So I serialize both and copy across only the keys the object's own rotation did not produce. If its own serialization yields an entry under "text" and the fallback yields "text" and another key, the first "text" stays and only the other key is added. The existing Any() check runs after that, so "rotation" appears as soon as either side contributes something and stays absent when neither does. This writes into the dictionary that Rotation.Serialize() returns, which is probably built afresh on each call as it is here; that is worth confirming.

One decision is how far to follow the reference. I read only the fallback's own properties and its own rotation, not the fallback's fallback. Following a chain would need protection against an object that points back to itself, directly or through another. With a single level, a self-reference is harmless: every lookup returns the same value twice. The property's comment has to state this, since someone could otherwise expect chaining.

An empty own string counts as unset, because HasValue() decides that today, so it takes the fallback's text. It follows that a wizard cannot use an empty string to suppress a fallback text. I accept this: such a string already never reaches the output, and giving it a second meaning would change what it does. The comment at the top of the file also needs updating, because it says each string is added only on its own merits and that an object with nothing set serializes to an empty dictionary. That last part now holds only if the fallback contributes nothing either.

Tests should pin down that an object without a fallback yields the same keys, values and order as before, and an empty dictionary when nothing is set. Beyond that they should cover an own text winning over the fallback, a null and an empty text each taking it, and rotation merging key by key, including the case where only the fallback has rotation texts. A self-referencing fallback should return normally, and a second-level fallback should contribute nothing. It is also worth asserting that serializing leaves the shared object's properties untouched, since several wizards may point at it. If these settings have a fluent builder elsewhere, exposing the property there is probably a sensible follow-up, but nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
  * Collects the category-axis label texts of the chart wizard's format panel and turns them into a
  * dictionary keyed by camel-case names. Serialize hands off to the virtual SerializeSettings. That
- * method adds each string only when it is non-null and HasValue() returns true. It nests the
- * rotation texts under "rotation" only if their own serialization yields at least one entry, so an
- * object with nothing set serializes to an empty dictionary.
+ * method adds each string only when it is non-null and HasValue() returns true, and otherwise tries
+ * the same string of the optional Fallback. It nests the rotation texts, completed from the fallback
+ * key by key, under "rotation" only if there is at least one entry. An object with nothing set, and
+ * no fallback that supplies a text, serializes to an empty dictionary.
  */
 using System.Collections.Generic;
 using Kendo.Mvc.Infrastructure;
@@ -43,54 +44,53 @@
 
         public ChartWizard<T> ChartWizard { get; set; }
 
+        /// <summary>
+        /// Optional labels that supply the texts left unset here. Only the texts set directly on
+        /// that object are used; its own Fallback is not followed.
+        /// </summary>
+        public ChartWizardMessagesFormatCategoryAxisLabelsSettings<T> Fallback { get; set; }
+
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // The null-conditional call yields null for a null Text, and comparing with true turns
-            // that into false, so a null value and one rejected by HasValue() are both left out.
-            if (Text?.HasValue() == true)
+            AddText(settings, "text", Text, Fallback?.Text);
+            AddText(settings, "font", Font, Fallback?.Font);
+            AddText(settings, "fontPlaceholder", FontPlaceholder, Fallback?.FontPlaceholder);
+
+            AddText(settings, "size", Size, Fallback?.Size);
+            AddText(settings, "sizePlaceholder", SizePlaceholder, Fallback?.SizePlaceholder);
+            AddText(settings, "color", Color, Fallback?.Color);
+
+            var rotationSettings = Rotation.Serialize();
+            if (Fallback != null)
             {
-                settings["text"] = Text;
+                // Merge key by key, so setting one rotation text here keeps the fallback's others.
+                foreach (var entry in Fallback.Rotation.Serialize().Where(e => !rotationSettings.ContainsKey(e.Key)))
+                {
+                    rotationSettings[entry.Key] = entry.Value;
+                }
             }
 
-            if (Font?.HasValue() == true)
-            {
-                settings["font"] = Font;
-            }
-
-            if (FontPlaceholder?.HasValue() == true)
-            {
-                settings["fontPlaceholder"] = FontPlaceholder;
-            }
-
-            if (Size?.HasValue() == true)
-            {
-                settings["size"] = Size;
-            }
-
-            if (SizePlaceholder?.HasValue() == true)
-            {
-                settings["sizePlaceholder"] = SizePlaceholder;
-            }
-
-            if (Color?.HasValue() == true)
-            {
-                settings["color"] = Color;
-            }
-
-            var rotationSettings = Rotation.Serialize();
             if (rotationSettings.Any())
             {
                 settings["rotation"] = rotationSettings;
             }
 
-            if (ReverseOrder?.HasValue() == true)
-            {
-                settings["reverseOrder"] = ReverseOrder;
-            }
+            AddText(settings, "reverseOrder", ReverseOrder, Fallback?.ReverseOrder);
 
             return settings;
         }
+
+        // Comparing the null-conditional call with true turns the null it yields for a null text
+        // into false, so a null text and one rejected by HasValue() both count as unset.
+        private static void AddText(Dictionary<string, object> settings, string key, string text, string fallbackText)
+        {
+            var value = text?.HasValue() == true ? text : fallbackText;
+            if (value?.HasValue() == true)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
